Chat bubbles drop their whole message in at once, and the finish notification after the show animation is unreliable. A bubble shown without a transition never gets a finish notification of its own: its listeners stay registered until a later animated show, unless a spurious timer fire reaches them first. A freshly created bubble can fire its listeners on its first frame before any animation has run. We want an optional typed reveal of the text after the show animation, with finish listeners firing once the text is fully visible. Both show paths should notify exactly once, and nothing should fire before a show starts.

The show sequence today rests on one float, animStartedAtTime, where -1 is treated as idle. PlayShowAnim with skipTransition false sets the "Show" trigger and stamps Time.time. Update checks whether animStartedAtTime is above -1 and AnimDuration has elapsed, fires eventHandler_AnimFinished, clears it and sets the timer back to -1. The problem is that the field is declared without an initializer, so a new bubble starts at 0, not -1. On the first Update after the bubble appears, 0 > -1 holds. Once the game has been running for AnimDuration seconds, which is almost always, the check passes. Any listener registered by then fires before any show animation has played.

The "Visible" path makes this worse. It never stamps a time, so a caller who registers a finish listener and then shows the bubble without a transition depends on that accidental first-frame fire. On a bubble that has already been shown once, the listener sits there until some later animated show, and then fires at the wrong moment. The finish notification should mean the bubble is fully shown, and for the skip path that is immediately.

The feature itself is a typed reveal. A chat bubble that types its message out reads much more like a conversation than one that appears whole. TMP_Text already offers maxVisibleCharacters, and it hides characters without changing the parsed text. I expect the preferred size that LayoutRebuilder.ForceRebuildLayoutImmediate reads to still come from the full text, so the bubble keeps its final size from the start while the characters appear. That is probably how TMP computes preferred values, and it is worth checking in the scene. The reveal speed becomes a public CharactersPerSecond field. It defaults to 0, and zero or less means no reveal, so existing bubbles keep showing the whole text and finishing after AnimDuration as they do now.

I am not folding the reveal into AnimDuration or scaling that duration by text length. AnimDuration is tied to the Animator clip behind the "Show" trigger. Typing during the pop-in would be hard to read and would race the animation. So the sequence becomes three stages driven from Update. First the show timer runs out. Then the reveal timer runs, if a speed is set. Then a pending flag makes the listeners fire once and get cleared. The fire-and-clear step moves behind that flag, so both paths and the reveal share one place that notifies. The rule that each registration serves one animation stays.

The skip path sets the pending flag, clears both timers and makes every character visible. The listeners then fire on the next Update rather than inside PlayShowAnim. I prefer the next frame because callers may register the listener right after calling PlayShowAnim in the same frame, and firing synchronously would miss them. The animated path stamps the start time, clears any pending finish and reveal left over from an earlier show, and sets maxVisibleCharacters to 0 when a reveal is configured. Otherwise it sets it to int.MaxValue, so a bubble re-shown after a skip or a reveal does not keep a stale limit.

For the count, Update reads Text.textInfo.characterCount each frame during the reveal. To keep that current, SetText calls Text.ForceMeshUpdate right after assigning the cleaned text and before the layout rebuild. Changing the text in the middle of a reveal then just continues typing the new text at the same position. The count is the total of parsed characters whatever maxVisibleCharacters is, so hiding characters does not shrink it. The reveal ends when the floored count of revealed characters reaches the total. At that point the limit goes back to int.MaxValue, so nothing stays cut off even if the count and the visible characters disagree on something like rich-text tags.

Take an example with AnimDuration 2, CharactersPerSecond 10 and the text "Hello", five characters. After PlayShowAnim(false) at 10.0, the current code fires the listeners on the first frame at or after 12.0, with the text fully visible the whole time. With the new code the text is hidden during the show. The reveal starts on the first frame at or after 12.0, say 12.0 exactly. At 12.25, floor(0.25 × 10) is 2, so "He" shows. At 12.5 the count reaches 5, and the limit is lifted, the reveal timer goes idle and the pending flag is set. The listeners fire in that same Update, because the pending check comes after the reveal step. With CharactersPerSecond left at 0, the same call fires at the first frame at or after 12.0, exactly as today.

The second example is a fresh bubble created at Time.time 50 that gets PlayShowAnim(true) with one listener. Today the bubble's first Update sees 0 > -1 and 50 - 0 >= 2, and fires the listener on that frame only because of the missing initializer. If the same bubble is shown with skip a second time, the new listener does not fire until some later animated show. With animStartedAtTime initialized to -1 and the skip path setting the pending flag, the listener fires on the next Update every time. A bubble that is only created and has SetText called fires nothing.

Edge cases: empty text has a count of 0, so the reveal finishes in the first reveal frame. A skip while an animated show or reveal is running cancels both and finishes on the next frame. A second animated show during a reveal restarts from zero visible characters. The Update comment's example stays valid but now speaks of ending the show rather than firing directly. The file header and the PlayShowAnim comment both describe the old timing and need rewording.

Tests should pin down several things. A new bubble never fires before a show. A skip fires exactly once, on the next frame. An animated show with speed 0 fires at AnimDuration as before. With a speed set, the listener fires only when maxVisibleCharacters has been restored and all characters have been revealed, and the intermediate visible counts follow the floor of elapsed time times the speed.

@@ -1,8 +1,9 @@
 /*
  * Drives one chat bubble: SetText shows an optional picture, selects a template, cleans and
  * assigns the text, then rebuilds the layout. PlayShowAnim fires an Animator trigger; the animated
- * path stamps a start time, and Update fires the finish listeners once AnimDuration has passed,
- * then clears them.
+ * path stamps a start time, Update optionally types the text out once AnimDuration has passed, and
+ * then fires the finish listeners and clears them. The "Visible" path shows the whole text and
+ * fires the listeners on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,14 @@
     public Image Img;
 
     public float AnimDuration = 2f;
-    private float animStartedAtTime;
+    /// <summary>
+    /// Characters revealed per second once the show animation has finished. Zero or less shows
+    /// the whole text at once.
+    /// </summary>
+    public float CharactersPerSecond = 0f;
+    private float animStartedAtTime = -1f;
+    private float revealStartedAtTime = -1f;
+    private bool finishPending;
     private System.EventHandler eventHandler_AnimFinished;
 
     private int _curTemplateIndex;
@@ -39,11 +47,20 @@
     {
         if (skipTransition) {
             ((Animator)GetComponent(typeof(Animator))).SetTrigger("Visible");
+            // The "Visible" path has no transition to wait for: the whole text is shown and the
+            // finish listeners fire on the next frame.
+            animStartedAtTime = -1f;
+            revealStartedAtTime = -1f;
+            Text.maxVisibleCharacters = int.MaxValue;
+            finishPending = true;
         } else {
             ((Animator)GetComponent(typeof(Animator))).SetTrigger("Show");
-            // Only the animated show stamps a start time; the "Visible" path never starts the
-            // timer.
+            // Only the animated show stamps a start time. The text stays hidden during the show
+            // when it is typed out afterwards.
             animStartedAtTime = Time.time;
+            revealStartedAtTime = -1f;
+            finishPending = false;
+            Text.maxVisibleCharacters = CharactersPerSecond > 0f ? 0 : int.MaxValue;
         }
     }
 
@@ -52,16 +69,37 @@
     }
 
     private void Update() {
-        // A value of -1 marks the timer as idle. For example, a start at 10.0 with AnimDuration 2
-        // fires on the first frame at or after 12.0.
+        // A value of -1 marks a timer as idle. For example, a start at 10.0 with AnimDuration 2
+        // ends the show on the first frame at or after 12.0.
         if (animStartedAtTime > -1f && Time.time - animStartedAtTime >= AnimDuration) {
+            animStartedAtTime = -1f;
+            if (CharactersPerSecond > 0f) {
+                revealStartedAtTime = Time.time;
+            } else {
+                finishPending = true;
+            }
+        }
+
+        if (revealStartedAtTime > -1f) {
+            int total = Text.textInfo.characterCount;
+            int visible = Mathf.FloorToInt((Time.time - revealStartedAtTime) * CharactersPerSecond);
+            if (visible >= total) {
+                Text.maxVisibleCharacters = int.MaxValue;
+                revealStartedAtTime = -1f;
+                finishPending = true;
+            } else {
+                Text.maxVisibleCharacters = visible;
+            }
+        }
+
+        if (finishPending) {
+            finishPending = false;
             if (eventHandler_AnimFinished != null) {
                 eventHandler_AnimFinished(this, null);
                 // Listeners are cleared after they fire, so each registration runs for one
                 // animation only.
                 eventHandler_AnimFinished = null;
             }
-            animStartedAtTime = -1f;
         }
     }
 
@@ -73,6 +111,8 @@
         //Assing messageText
         CurTemplateIndex = templateIndex;
         Text.text = text.RemoveIllegalCharacters();
+        // Refreshes the character count that the typed reveal reads, even mid-reveal.
+        Text.ForceMeshUpdate();
 
         // Forces the bubble's size to match the new text right away, so the container that scrolls
         // it can use that size in the same frame.
